Merging a point cloud that has no per-point colors turns its share of the merged cloud black, whatever color it was given through its layer or on itself. Those points should keep that color after the merge, so the source clouds stay recognizable.

When a selected cloud has a null ColorArray, the merge appends a zero-filled byte array as long as the cloud's PointArray. That keeps the color list in step with the point list, but three zero bytes per point mean black. The cloud's assigned color is never consulted, and since the source is deleted right afterwards, that color is lost. The need is to fill the same number of bytes with something meaningful.

The color has to be resolved the way the entity defines it. An Eyeshot entity takes its color from its layer or carries its own, depending on ColorMethod, so reading fpc.Color alone would probably give the wrong answer for clouds colored by layer. I therefore look up the layer's color when the method is byLayer and use fpc.Color otherwise. Omitting colors for such clouds is no alternative, because a mixed selection would then have fewer color bytes than coordinates and later clouds' colors would shift onto the wrong points.

Take an uncolored cloud of two points on a layer colored 255, 128, 0. PointArray holds six floats, so the present lines append 0, 0, 0, 0, 0, 0. The new lines append 255, 128, 0, 255, 128, 0: the same length, but the layer's color. A cloud set to its own color 0, 0, 255 yields that triple for each point instead of zeros. A cloud that already has a ColorArray still goes through the other branch and contributes its bytes as they are.

The color is read before item.Delete runs, while the entity is certainly still in place. Alpha is dropped, since there are only three bytes per point. A cloud whose assigned color really is black still gives zeros. The summary comment describes the zero fill, so it has to change too. A test should pin down the by-layer case, the own-color case, and a mixed selection where the color list stays as long as the point list and the colored cloud's bytes land at their own offset.

@@ -2,7 +2,7 @@
  * Merges two or more selected point clouds into one new FastPointCloud. On accept it concatenates
  * each cloud's point and color arrays in selection order, deletes the source clouds and adds the
  * merged cloud; with fewer than two selected it vetoes and the command stays open. Clouds without
- * colors add a zero-filled color array as long as their PointArray.
+ * colors are filled with the color of their layer, or with their own color if not set by layer.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -54,9 +54,20 @@
                 tempList.AddRange(fpc.PointArray);
                 if (fpc.ColorArray == null)
                 {
-                    // A zero-filled array as long as PointArray keeps this cloud's share of the
-                    // color list the same length as its share of the point list.
-                    tempColorList.AddRange(new byte[fpc.PointArray.Length]);
+                    // The cloud has one color for all points: that of its layer or its own.
+                    System.Drawing.Color color = fpc.ColorMethod == colorMethodType.byLayer
+                        ? base.Viewport.Layers[fpc.LayerName].Color
+                        : fpc.Color;
+                    // An array as long as PointArray keeps this cloud's share of the color list
+                    // the same length as its share of the point list (R, G, B per X, Y, Z).
+                    byte[] fillColors = new byte[fpc.PointArray.Length];
+                    for (int i = 0; i + 2 < fillColors.Length; i += 3)
+                    {
+                        fillColors[i] = color.R;
+                        fillColors[i + 1] = color.G;
+                        fillColors[i + 2] = color.B;
+                    }
+                    tempColorList.AddRange(fillColors);
                 }
                 else
                 {
